Looking up a shared artist or track link can leave the caller waiting forever. When the service answers successfully but one artist or track in the reply cannot be turned into a lite object because an exception is thrown, the callback never runs, and ids and tracks that were already resolved are lost with it.

A successful lookup should always produce its answer. An artist or track that fails this way should simply be absent from the response, as if the service had not sent it, with every other id and track still filled in. The exception itself should no longer escape the lookup.

The artist lookup is async void, and its summary says the answer arrives only through cb_result, once, after the proxy call completes. That promise holds only if nothing throws between the reply and cb_result(data). In the success branch, InflateDependencies and GetOrCreatePerformerLite both run before the callback, with nothing around them. If either throws, control leaves the method, cb_result is never called, and the caller has no task to observe. To the caller, this looks like a lookup that never finishes.

The track lookup has the same straight-line shape and more to lose. It fills the track and release ids, then SpecificTrack, then the recording and album ids, then FallbackTrack1 and FallbackTrack2, and calls cb_result(data) only after the last of them. The comment there says the tracks are optional and handled independently, but that is true only of whether they are present. When one of them fails, it takes every other one down with it.

Take a reply with a parsable release id, a good specificTrack, a fallbackTrack1 whose deps make InflateDependencies throw, and a good fallbackTrack2. Today SpecificTrack is set on data, the exception leaves the method at the first fallback, fallbackTrack2 is never looked at, and the callback does not run. With the new lines, the caller gets one response holding ZalsabexReleaseId, SpecificTrack and FallbackTrack2, with FallbackTrack1 left unset. For the artist lookup, a reply with a good id and an artist that throws gives no callback today; it will give a response with ZalsabexArtistId set and Artist unset.

I want the failure contained at each optional item, so each pair of calls gets its own try. A single try around the whole track section would get the callback fired, but a bad specificTrack would then still cost the recording id, the album id and both fallbacks, and a fallback matters most exactly when the specific track is unusable. A try/finally that calls cb_result has the same gap and still lets the exception out of an async void method. Reporting a failure status instead would throw away ids that resolved correctly, and since the proxy call succeeded, its own status is not a failure I could pass on.

Leaving the property unset is a safe way to express the loss. The existing null checks already mean a response can arrive without an artist or without any given track, so callers should probably cope with that state already. The assignment is the last statement in each try, so a property is either the finished lite object or untouched, never something in between. InflateDependencies may have put some dependencies into the scope before throwing, but that is equally so today, and I see no reason to attempt to undo it.

The catch is deliberately broad, because I cannot tell from these calls which exception types they raise, and any of them has the same effect on the caller. The cost is that a broken item becomes quiet: it no longer surfaces as an unhandled exception, only as a missing property. I accept that for optional content, and the comments say so, so that nobody reads the empty catch as an oversight. I keep cb_result(data) outside every try, because an exception thrown by the caller's own callback must not be swallowed here or mistaken for a bad item.

I considered moving the pattern into a helper that takes a delegate. It would save a few lines, but it would put the null-checked reply values inside closures, and the four blocks are short enough to read in place. The public signatures stay as they are. There is also an overload of ResolveSharedArtistLink that takes a Context; whether it has the same weakness still has to be checked separately.

Tests should make each optional item fail in turn and assert that the callback runs exactly once, that only that item's property is unset, and that the others and the parsed ids are present. One case should fail all three tracks together and still expect the ids. A fully good reply should give the same response as before, and a callback that throws should still let its exception through without being called a second time.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Being async void, the caller cannot await this; the answer arrives only through cb_result,
-    /// once, after the proxy call completes.
+    /// once, after the proxy call completes. An artist that came back but cannot be turned into a
+    /// lite object is left unset in that answer; it does not keep the answer from arriving.
     /// </summary>
     public async void ResolveSharedArtistLink(string query, ResultCallback<ResolveSharedArtistLinkResponse> cb_result)
     {
@@ -30,8 +31,15 @@
             if (Sooid.TryParse(res.Value.zalsabexArtistId, out var zalsabexArtistId))
                 data.ZalsabexArtistId = zalsabexArtistId;
             if(res.Value.artist != null) {
-                scope.InflateDependencies(res.Value.artist.deps, null);
-                data.Artist = scope.GetOrCreatePerformerLite(res.Value.artist.performer, null);
+                try
+                {
+                    scope.InflateDependencies(res.Value.artist.deps, null);
+                    data.Artist = scope.GetOrCreatePerformerLite(res.Value.artist.performer, null);
+                }
+                catch (Exception)
+                {
+                    // Artist stays unset; the caller still gets the id and, above all, an answer.
+                }
             }
             cb_result(data);
         }
@@ -55,11 +63,19 @@
             if (Sooid.TryParse(res.Value.zalsabexReleaseId, out var zalsabexReleaseId ))
                 data.ZalsabexReleaseId = zalsabexReleaseId;
             // Specific and fallback tracks are each optional and handled independently, so a reply
-            // may carry any mix of them.
+            // may carry any mix of them. One that throws while it is being filled is left unset, as
+            // if it had not been sent, so that the others and the ids still reach the caller.
             if (res.Value.specificTrack != null)
             {
-                scope.InflateDependencies(res.Value.specificTrack.deps, null);
-                data.SpecificTrack = scope.GetOrCreateTrackLite(res.Value.specificTrack.track, null);
+                try
+                {
+                    scope.InflateDependencies(res.Value.specificTrack.deps, null);
+                    data.SpecificTrack = scope.GetOrCreateTrackLite(res.Value.specificTrack.track, null);
+                }
+                catch (Exception)
+                {
+                    // SpecificTrack stays unset; the fallbacks below may still be usable.
+                }
             }
             if (Sooid.TryParse(res.Value.zalsabexRecordingId, out var zalsabexRecordingId))
                 data.ZalsabexRecordingId = zalsabexRecordingId;
@@ -67,13 +83,27 @@
                 data.ZalsabexAlbumId = zalsabexAlbumId;
             if (res.Value.fallbackTrack1 != null)
             {
-                scope.InflateDependencies(res.Value.fallbackTrack1.deps, null);
-                data.FallbackTrack1 = scope.GetOrCreateTrackLite(res.Value.fallbackTrack1.track, null);
+                try
+                {
+                    scope.InflateDependencies(res.Value.fallbackTrack1.deps, null);
+                    data.FallbackTrack1 = scope.GetOrCreateTrackLite(res.Value.fallbackTrack1.track, null);
+                }
+                catch (Exception)
+                {
+                    // FallbackTrack1 stays unset; the second fallback is tried regardless.
+                }
             }
             if (res.Value.fallbackTrack2 != null)
             {
-                scope.InflateDependencies(res.Value.fallbackTrack2.deps, null);
-                data.FallbackTrack2 = scope.GetOrCreateTrackLite(res.Value.fallbackTrack2.track, null);
+                try
+                {
+                    scope.InflateDependencies(res.Value.fallbackTrack2.deps, null);
+                    data.FallbackTrack2 = scope.GetOrCreateTrackLite(res.Value.fallbackTrack2.track, null);
+                }
+                catch (Exception)
+                {
+                    // FallbackTrack2 stays unset; whatever was filled before it is still delivered.
+                }
             }
             cb_result(data);
         }
